SiteDatabase does not always clean up after itself. If setting up the request fails partway, the fake SQL Server it started keeps running and the site may keep a connection to it. Disposing it when there is no current request throws, which also leaves the server running. Both cases should release everything the object set up, let the original set-up exception through, and never close a server that was passed in, so that one broken test cannot disturb later ones.

The constructor starts a FakeSqlServer first when none is passed, and only then does the work that can go wrong: Site.Request, the cached county key, the session's connection string and Current.User. Tests hold the object in a using statement, and using only disposes what the constructor has returned. An exception from any of those later steps therefore leaves nobody holding the new server, and nothing closes it. If the failure comes after the request exists, the ConnectionInfo entry in application state may also still describe that server, although whether anything has filled it by then depends on code elsewhere, so I only treat it as possible.

Dispose has a related weakness. It reaches application state through HttpContext.Current and does so before it looks at _ownServer. If a test ends without a current request, for instance because it cleared the context or finished on another thread, the first statement throws a NullReferenceException. Server.Dispose is then never reached, the ConnectionInfo entry stays, and the exception thrown while leaving the using block hides whatever assertion failed inside it.

Wrapping the constructor's steps in a try whose catch calls Dispose and rethrows is the obvious shape, but it does not work with Dispose as it stands: if Site.Request fails before there is a context, the clean-up itself would throw and replace the real error. Putting a null-conditional on HttpContext.Current would avoid that, yet it would silently skip the ConnectionInfo entry when the context is gone at the end of a test. I prefer to remember the HttpApplicationState straight after Site.Request succeeds and let Dispose use that. Application state belongs to the site and not to one request, so it should be the same object that Dispose reaches through the context today, even if a test makes another request in between.

Take server left at null and a Site.Request that throws. Under the present lines _ownServer is true, the exception leaves the constructor and the server goes on running. Under the new lines _application is still null, so Dispose skips the entry, closes the server, and the bare throw passes on the same exception. Now take a set-up that succeeds and a context that is null at the end: today Dispose throws and the server survives, whereas afterwards the entry is set to null, the server is closed and nothing is thrown.

A passed server needs care, because its owner may still be using it. _ownServer is assigned before the try begins, so it is reliable in the catch, and with a passed server it is false there: a failed set-up clears the connection entry if the request was made but leaves that server open. The steps keep their order and values, so existing tests that construct and dispose the object normally should see no difference. The comment on Dispose has to mention which state it uses, and the constructor should say what happens on failure.

A test should pin down that a failing set-up surfaces its own exception and closes a server the object created, that the same failure with a passed server leaves it usable, and that disposing with HttpContext.Current set to null neither throws nor leaves ConnectionInfo behind. How best to provoke the set-up failure still has to be checked, since it depends on how Site.Request treats a bad url.

@@ -16,19 +16,36 @@
     {
         public FakeSqlServer Server { get; }
 
+        /// <summary>
+        /// When the request cannot be set up, what was set up so far is released again (a new server is closed, a given
+        /// one is left to its owner) and the exception goes on to the test.
+        /// </summary>
         /// <param name="server">the fake server to use (a court database's), else a new one</param>
         public SiteDatabase(int partyId, int userRoleId, string url = "http://localhost/Home.aspx", FakeSqlServer server = null)
         {
             Server = server ?? new FakeSqlServer();
             _ownServer = server == null;
-            Site.Request(url);
-            Site.Cached("Current.CountyKey", "TEST");
-            HttpContext.Current.Session["UserConnectionString"] = Server.ConnectionString;
-            Current.User = new CurrentUser { PartyId = partyId, UserRoleId = userRoleId };
+            try
+            {
+                Site.Request(url);
+                _application = HttpContext.Current.Application;
+                Site.Cached("Current.CountyKey", "TEST");
+                HttpContext.Current.Session["UserConnectionString"] = Server.ConnectionString;
+                Current.User = new CurrentUser { PartyId = partyId, UserRoleId = userRoleId };
+            }
+            catch
+            {
+                // The test's using never gets this object, so nothing else would close the server.
+                Dispose();
+                throw;
+            }
         }
 
         private int _built;
         private readonly bool _ownServer;
+
+        /// <summary>The site's application state; null when the request could not be made.</summary>
+        private readonly HttpApplicationState _application;
 
         /// <summary>The controller as the site's container builds it, running in this request.</summary>
         public T Controller<T>() where T : System.Web.Mvc.Controller
@@ -46,10 +63,14 @@
 
         public List<string> Sql => Calls.Select(c => c.Text).ToList();
 
-        /// <summary>The site's connection (kept in application state) is made again from its settings by the next request.</summary>
+        /// <summary>
+        /// The site's connection (kept in application state) is made again from its settings by the next request. The
+        /// state is the one the constructor found, so a test may end without a current request.
+        /// </summary>
         public void Dispose()
         {
-            HttpContext.Current.Application["ConnectionInfo"] = null;
+            if (_application != null)
+                _application["ConnectionInfo"] = null;
             if (_ownServer)
                 Server.Dispose();
         }
